Returning to the emergency details screen is unreliable. Tapping the toolbar icon on the approve or reject screen stacks another details screen on top, so pressing back leads into the screen just left, and leaving takes extra presses. Back from the rejected screen also drops the user into the approval flow, while the icon there opens the main screen.

Both controls should return to the details screen already open, keeping its loaded data and requesting it again only if it never arrived. Back on the rejected screen should open the main screen. Icon taps arriving after state is saved may be ignored.

The activity keeps its screens as named entries on the fragment back stack and decides what to do from the name of the top entry. The trouble is that "go back to details" has no single meaning here. Back presses pop, while the navigation icon on the reject and approve screens replaces the container with a new EmergencyInitiatedAlertDetailsFragment and calls AddToBackStack. To the user both look like a step back, but for the stack one of them is a step forward.

A concrete trace shows the cost. Take a stack of details then reject, and tap the icon. Under the present lines it becomes details, reject, details. A back press pops the top, reveals reject, and the reject case then pops that too and pushes yet another details fragment, which leaves details, details. The next press reveals the lower details screen, and only the press after that reaches the finishing branch. That is three presses from a screen that looks like the first one.

The approve path is more awkward. From details, approve, the icon gives details, approve, details. Back reveals approve, and the approve case pops that entry and pushes a rebuilt ApproveAlertFragment. The user has stepped back from approving, presses back once more, and lands on the approve screen again. In a flow where someone confirms an emergency, that is a poor place to arrive unintentionally.

There is a quieter problem in the same lines. The approve rebuild reads the response, GUID and bitmap from the emergencyInitiatedAlertDetailsFragment field, which is assigned when OnCreate adds its fragment. The details fragments pushed by the icon or by the reject case are never stored in it. So after one trip through the icon, the screen in front of the user and the instance the field points to are different objects, and a rebuilt approve screen can take its data from the one the user is no longer looking at.

The direct cure is to return to the details entry that is already on the stack. Entries are named after AppFragments members, so PopBackStackImmediate with the details name and a flags value of 0 removes everything above the nearest entry of that name and keeps the entry itself. With details, reject the icon now leaves just details, and the next back press finishes the activity. With details, approve the result is the same, and approve cannot reappear because its entry is gone.

I considered keeping the push and clearing the stack first, or simply popping one entry. Clearing and pushing would throw away a fragment that may already hold its response. Popping exactly one entry is right for the simple stacks above, but it silently depends on details lying immediately below. Popping by name states the destination, and the naming convention for it is already in place.

I use the immediate form because the work that follows depends on the result. Once the pop has run, the container holds the revealed fragment, so I can look it up with FindFragmentById and point the field at it. PopBackStack only queues the operation, so a lookup straight after it could still find the reject or approve fragment. The immediate call also returns whether anything was popped, which gives a natural fallback: if there is no details entry beneath, a new one is added, and this time it is recorded in the field.

The steps that follow a return are the ones the back handler already takes when it reveals details: make the static MainLayout visible again, add a fragment if none is known, or call GetEmergencyDetails when the response is null. I move them into one method so the icon, the reject case and a plain back press share them. Refreshing the field comes first, so the null-response check looks at the fragment actually on screen.

This does change one thing a user could notice. Today the icon builds a new fragment, which probably loads its details afresh. Afterwards the existing fragment comes back with the response it already has, and a request goes out from here only if that response never arrived. That matches what a direct back press from approve or reject to details does now, and it also means the bitmap held for approval belongs to the same instance. How much of its view the fragment rebuilds on return is up to the fragment, and the back path already relies on that.

The rejected screen has its own mismatch. The icon there starts MainActivity, but a back press pops first and only then looks at what is on top. If reject lies beneath, which is probably the usual order, the reject case goes on to show a details screen for a request that has just been turned down. I check for the rejected entry before popping and start MainActivity with the same call the icon uses. The check sits after the finishing branch, so a stack of one entry or none still finishes. The case for a rejected entry revealed by a pop stays as it is.

Saved state needs some care. The present icon transactions use CommitAllowingStateLoss, so they go through even after the activity's state has been saved, whereas an immediate pop throws in that situation. I do not want a late tap to become a crash, so the return method does nothing when IsStateSaved is true. Ignoring a tap on a screen that is already on its way out seems the least surprising result, and the entry is still there if the user comes back.

The approve case in the back handler can stay. Something may still be opened above approve and then popped, and rebuilding the screen is the existing answer to that. What improves is its input: the field now follows the details fragment the user last returned to or was given, so the response, GUID and bitmap come from that instance.

Nothing changes for whoever opens this screen. EmergencyActivity starts it by type through the application context, and the class, its static members and SetEmergencyToolbarIcon keep their names and signatures. OnCreate still adds the first details fragment under the same entry name and with the same commit call, only through the shared method. The comments on the field and at the top of the file need to follow, since the field is no longer tied to the fragment from OnCreate.

A test should pin the stack rather than the views. From details, reject and from details, approve, an icon tap should leave exactly one entry, named for details, and the following back press should finish the activity. Repeating the round trip several times should not raise the count. Two further checks are worth having: that a back press on the rejected entry starts MainActivity and leaves the stack alone, and that a return to a details fragment with a null response asks for its details once from this activity, while one that already has a response is not asked again.

@@ -4,8 +4,11 @@
  * emergency with a non-blank EcGuid, it shows EmergencyInitiatedAlertDetailsFragment; otherwise it
  * shows an alert whose callback starts the main activity. Navigation-icon taps and back presses
  * both parse the name of the top back-stack entry as an AppFragments value, and use it to pick the
- * next fragment or to leave for MainActivity. Every transaction here names its back-stack entry
- * after an AppFragments member, and that naming is what makes the parsing work. The toolbar and
+ * next fragment or to leave for MainActivity. Returning to the details screen pops to the details
+ * entry already on the stack, so the stack does not grow with each visit; a new details fragment
+ * is added only when there is none to return to. Every transaction here names its back-stack entry
+ * after an AppFragments member, and that naming is what makes the parsing and the pop by name
+ * work. The toolbar and
  * several layouts are static and only usable after OnCreate has run.
  */
 using Android.App;
@@ -36,9 +39,10 @@
         public TextView ToolbarEmerencyTitle { get; set; }
         public TextView ToolbarCall911 { get; set; }
         /// <summary>
-        /// Fragment created in OnCreate and kept so OnBackPressed can reuse its loaded response,
-        /// GUID and bitmap when rebuilding ApproveAlertFragment; stays null when the stored details
-        /// were missing or resolved.
+        /// Details fragment this activity last added or returned to. OnBackPressed reuses its
+        /// loaded response, GUID and bitmap when rebuilding ApproveAlertFragment, so it has to be
+        /// the instance the user was looking at, not an earlier one. OnCreate leaves it null when
+        /// the stored details were missing or resolved.
         /// </summary>
         EmergencyInitiatedAlertDetailsFragment emergencyInitiatedAlertDetailsFragment;
         RelativeLayout rLayoutMain;
@@ -104,11 +108,7 @@
                 // branch instead.
                 if (emergencyDetails != null && !String.IsNullOrWhiteSpace(emergencyDetails.EcGuid) && emergencyDetails.EmergencyStatus != (int)Galdarix.Ble.DataContracts.EmergencyStatus.Resolved)
                 {
-                    emergencyInitiatedAlertDetailsFragment = new EmergencyInitiatedAlertDetailsFragment(emergencyDetails);
-                    // The back-stack entry is named with the enum member's text so
-                    // GetCurrentFragmentName can parse it back; CommitAllowingStateLoss lets the
-                    // commit proceed even after state has been saved.
-                    SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrmEmergenctContainer, emergencyInitiatedAlertDetailsFragment).AddToBackStack(AppFragments.EmergencyInitiatedAlertDetailsFragment.ToString()).CommitAllowingStateLoss();
+                    ShowNewDetailsFragment();
                 }
                 else
                 {
@@ -144,21 +144,16 @@
                         
                         break;
                     case (AppFragments.RejectAlertFragment):
-                        // Pushes a fresh details fragment built from the stored details on top of
-                        // the reject screen instead of popping it, so the stack grows by one
-                        // entry.
-                        SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrmEmergenctContainer, new EmergencyInitiatedAlertDetailsFragment(emergencyDetails)).AddToBackStack(AppFragments.EmergencyInitiatedAlertDetailsFragment.ToString()).CommitAllowingStateLoss();
+                    case (AppFragments.ApproveAlertFragment):
+                        // Both screens were opened from the details screen, so the icon leads back
+                        // to it and drops the screen being left from the stack.
+                        ReturnToDetailsFragment();
                         break;
                     case (AppFragments.EmergencyRejectedFragment):
                         // Started through the application context; this activity is not finished
                         // here.
                         DroidUtilities.StartActivity(Android.App.Application.Context, typeof(MainActivity));
                         break;
-                    case (AppFragments.ApproveAlertFragment):
-                        // Same as the reject case: a new details fragment is pushed over the
-                        // approve screen.
-                        SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrmEmergenctContainer, new EmergencyInitiatedAlertDetailsFragment(emergencyDetails)).AddToBackStack(AppFragments.EmergencyInitiatedAlertDetailsFragment.ToString()).CommitAllowingStateLoss();
-                        break;
                     default:
                         Android.Util.Log.Debug("Information", "No opetion exist.");
                         break;
@@ -168,13 +163,21 @@
         }
         /// <summary>
         /// With one entry or none, finishing replaces popping, so the container is never left empty
-        /// by removing its only fragment.
+        /// by removing its only fragment. On the rejected screen it leaves for MainActivity without
+        /// popping, as the navigation icon does.
         /// </summary>
         public override void OnBackPressed()
         {
             if (SupportFragmentManager.BackStackEntryCount <= 1)
             {
                 Finish();
+                return;
+            }
+            // The request is already turned down here, so popping back into the approval screens
+            // would offer a decision that has been made.
+            if (IsCurrentFragment(AppFragments.EmergencyRejectedFragment))
+            {
+                DroidUtilities.StartActivity(Android.App.Application.Context, typeof(MainActivity));
                 return;
             }
             // Pops the top entry first; the switch below reacts to the entry that is now on top.
@@ -189,19 +192,8 @@
                 switch (appFragment)
                 {
                     case AppFragments.EmergencyInitiatedAlertDetailsFragment:
-                        // Makes the details fragment's static MainLayout visible again after
-                        // returning to it.
-                        EmergencyInitiatedAlertDetailsFragment.MainLayout.Visibility = ViewStates.Visible;
-                        // With no fragment from OnCreate, a new one is added; with one whose
-                        // response never arrived, its details are requested again.
-                        if (emergencyInitiatedAlertDetailsFragment == null)
-                        {
-                            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrmEmergenctContainer, new EmergencyInitiatedAlertDetailsFragment(emergencyDetails)).AddToBackStack(AppFragments.EmergencyInitiatedAlertDetailsFragment.ToString()).CommitAllowingStateLoss();
-                        }
-                        else if (emergencyInitiatedAlertDetailsFragment?.emergencyInitiatorDetailsResponse == null)
-                        {
-                            emergencyInitiatedAlertDetailsFragment.GetEmergencyDetails();
-                        }
+                        // The pop above has already brought the details fragment back.
+                        RestoreDetailsScreen();
                         break;
                     case (AppFragments.ApproveAlertFragment):
                         // Pops the revealed approve entry and pushes a new ApproveAlertFragment
@@ -212,9 +204,8 @@
                         break;
 
                     case (AppFragments.RejectAlertFragment):
-                        // Replaces the revealed reject entry with a fresh details fragment.
-                        SupportFragmentManager.PopBackStack();
-                        SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrmEmergenctContainer, new EmergencyInitiatedAlertDetailsFragment(emergencyDetails)).AddToBackStack(AppFragments.EmergencyInitiatedAlertDetailsFragment.ToString()).CommitAllowingStateLoss();
+                        // Skips the revealed reject entry and goes on to the details screen below.
+                        ReturnToDetailsFragment();
                         break;
                     case (AppFragments.EmergencyRejectedFragment):
                         DroidUtilities.StartActivity(Android.App.Application.Context, typeof(MainActivity));
@@ -228,6 +219,69 @@
         #endregion
 
         #region customMethod
+        /// <summary>
+        /// Adds a details fragment built from the stored details on top of the stack and records it
+        /// as the current one.
+        /// </summary>
+        private void ShowNewDetailsFragment()
+        {
+            emergencyInitiatedAlertDetailsFragment = new EmergencyInitiatedAlertDetailsFragment(emergencyDetails);
+            // The back-stack entry is named with the enum member's text so GetCurrentFragmentName
+            // can parse it back and ReturnToDetailsFragment can pop to it; CommitAllowingStateLoss
+            // lets the commit proceed even after state has been saved.
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.FrmEmergenctContainer, emergencyInitiatedAlertDetailsFragment).AddToBackStack(AppFragments.EmergencyInitiatedAlertDetailsFragment.ToString()).CommitAllowingStateLoss();
+        }
+        /// <summary>
+        /// Goes back to the nearest details entry below the current screen, dropping everything
+        /// above it. Adds a new details fragment only when the stack holds no such entry.
+        /// </summary>
+        private void ReturnToDetailsFragment()
+        {
+            // Popping throws once state has been saved; the activity is on its way out by then, so
+            // the request is ignored.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+            // Flags 0 keeps the named entry itself. The immediate variant is needed because
+            // RestoreDetailsScreen looks at the fragment that is in the container afterwards.
+            if (SupportFragmentManager.PopBackStackImmediate(AppFragments.EmergencyInitiatedAlertDetailsFragment.ToString(), 0))
+            {
+                RestoreDetailsScreen();
+            }
+            else
+            {
+                ShowNewDetailsFragment();
+            }
+        }
+        /// <summary>
+        /// Call after a pop has revealed the details screen. Records the revealed fragment, shows
+        /// its layout and requests its details again if they never arrived.
+        /// </summary>
+        private void RestoreDetailsScreen()
+        {
+            if (SupportFragmentManager.FindFragmentById(Resource.Id.FrmEmergenctContainer) is EmergencyInitiatedAlertDetailsFragment revealedFragment)
+            {
+                emergencyInitiatedAlertDetailsFragment = revealedFragment;
+            }
+            // MainLayout is static on the details fragment and may have been hidden meanwhile.
+            EmergencyInitiatedAlertDetailsFragment.MainLayout.Visibility = ViewStates.Visible;
+            if (emergencyInitiatedAlertDetailsFragment == null)
+            {
+                ShowNewDetailsFragment();
+            }
+            else if (emergencyInitiatedAlertDetailsFragment.emergencyInitiatorDetailsResponse == null)
+            {
+                emergencyInitiatedAlertDetailsFragment.GetEmergencyDetails();
+            }
+        }
+        /// <summary>
+        /// True when the top back-stack entry is named after the given AppFragments member.
+        /// </summary>
+        private bool IsCurrentFragment(AppFragments appFragment)
+        {
+            return GetCurrentFragmentName() == appFragment.ToString();
+        }
         /// <summary>
         /// The argument picks the icon: 1 the enterprise logo, 2 the back arrow, 3 a transparent
         /// color resource; other values only log. Valid only after OnCreate has set the static
